A triggered alarm carries its time in nanoseconds and, separately, the session's time 0. Anything that wants to say when the alarm went off on the clock has to combine the two itself, including the unit conversion, triggers before time 0 and sessions with no known epoch. Let the triggered alarm data offer that clock time directly. It should be empty when the epoch is unknown or the result is not a representable date, and working it out must never stop an alarm from being announced. The existing values and the way the data is created should stay as they are.

AlarmTriggeredData holds two halves of one fact. TimeNs is a count of nanoseconds relative to time 0, and SessionEpoch is the optional DateTime that time 0 corresponds to. The constructor copies both into properties and goes no further, so the question a person asks about an alarm, what time it happened, has no direct answer on the object. The log service already passes the two values side by side into its own Log call, which suggests that the pair is wanted together.

Combining them is short but easy to get slightly wrong. DateTime counts in ticks of 100 nanoseconds, so the value has to be scaled first. The epoch is nullable, so there may be nothing to add to. A DateTime also has a limited range, and AddTicks throws when the sum leaves it. Each consumer that does this alone has to remember all three points, and two consumers that round differently would show different times for the same alarm.

I want the answer to live on the data object, since that is a place that has both inputs at the moment the alarm is raised. I add a nullable TriggeredAt property, filled in by the constructor from the same sessionEpoch and timeNs arguments. The constructor signature does not move, so the processor service that builds this object from a sample's time and the alarm session's epoch keeps compiling and need not know about the new value.

An extra constructor argument would be the other obvious route, with the caller supplying the clock time. I reject it because it would allow an object whose clock time disagrees with its own TimeNs and SessionEpoch. Deriving the value rules that out. Computing it once in the constructor also fits the class, where every property is get-only and assigned there.

I leave IAlarmTriggeredData alone. Adding a member to the interface would oblige any other implementer to supply it, and I would have to check whether there are any. The consequence is that code holding only the interface does not see TriggeredAt, while code that reads the signal's data as AlarmTriggeredData, as the summary service does, can use it straight away. Widening the interface can follow once a consumer needs it.

Take an epoch of 2024-03-01 10:00:00 and a TimeNs of 1500000250. Today the object gives back exactly those two values and the reader has to do the sum. With the new property, the division by 100 gives 15000002 ticks with a remainder of 50 nanoseconds, and TriggeredAt is 10:00:01.5000002 on that day. The remainder cannot be expressed in a DateTime, so TimeNs is still the value to use when full precision matters, and the property's comment says so.

Negative times deserve care, because a trigger before time 0 is a legitimate value for a signed count. C# integer division rounds toward zero, so -150 divided by 100 is -1, which would round that time up while positive times are rounded down. The helper checks for a negative remainder and steps back one more tick, giving -2 and therefore 09:59:59.9999998 for the same epoch. A value of -100 has no remainder and stays at -1. Rounding is then always toward the earlier tick, and the order of two triggers is never reversed on either side of time 0.

The range check matters because this runs while the signal's data is being built. An exception there would mean the alarm is probably never sent, which is far worse than a missing clock time. An epoch left at DateTime.MinValue with a TimeNs of -150 is the simplest case: AddTicks would throw, whereas the helper compares the offset with the room left on each side of the epoch and returns null. Those subtractions cannot overflow, since both operands are tick counts within DateTime's own range. I prefer the comparison to catching ArgumentOutOfRangeException, because the condition is known beforehand and cheap to state.

I do no time zone conversion. AddTicks keeps the Kind of the DateTime it is called on, so the result is UTC, local or unspecified exactly as the epoch was. Converting here would mean guessing what the session's epoch represents, and a consumer that wants local time can convert it knowingly. The comments on the epoch parameter and on the signal are extended too, so that a reader learns both that the clock time exists and that it depends on the epoch.

Tests should pin the positive example above, the -150 and -100 cases, and a null epoch giving a null TriggeredAt while TimeNs is still returned. They should also cover an epoch at DateTime.MinValue with a negative time and one at DateTime.MaxValue with a time of 100, both of which must construct without throwing and give null. One more check that a UTC epoch yields a UTC result would guard the Kind.

@@ -16,7 +16,9 @@
 	/// Data wrapper for an <see cref="AlarmTriggered" /> signal.
 	/// </summary>
 	/// <param name="timeNs">The time in nanoseconds.</param>
-	/// <param name="sessionEpoch">The time corresponding to time 0.</param>
+	/// <param name="sessionEpoch">
+	/// The time corresponding to time 0, or null when it is not known. The clock time of the trigger is derived from it.
+	/// </param>
 	/// <param name="value">The value from the trigger parameter.</param>
 	/// <param name="data">The data formatted from the trigger parameter.</param>
 	/// <param name="alarmRunMethod">The <see cref="AlarmRunMethod" /> used to generate this data.</param>
@@ -25,6 +27,11 @@
 	/// <param name="compositeSessionIdentifier">The composite session ID.</param>
 	internal sealed class AlarmTriggeredData : IAlarmTriggeredData
 	{
+		/// <summary>
+		/// The length of one <see cref="DateTime" /> tick in nanoseconds.
+		/// </summary>
+		private const long NanosecondsPerTick = 100;
+
 		/// <summary>
 		/// Data is kept as the IEnumerable passed in, without being copied, so a lazy sequence is
 		/// enumerated again on each read.
@@ -37,6 +44,7 @@
 			AlarmRunMethod = alarmRunMethod;
 			Data = data;
 			TimeNs = timeNs;
+			TriggeredAt = GetTriggeredAt(sessionEpoch, timeNs);
 			AlarmDefinition = alarmDefinition;
 			CompositeSessionIdentifier = compositeSessionIdentifier;
 			Value = value;
@@ -79,14 +87,53 @@
 		public long TimeNs { get; }
 
 		/// <summary>
+		/// The clock time of the trigger, which is <see cref="SessionEpoch" /> plus <see cref="TimeNs" />. It is null when the epoch
+		/// is not known or the sum is outside the range of <see cref="DateTime" />. It is rounded down to a whole tick, so use
+		/// <see cref="TimeNs" /> where full precision matters. The <see cref="DateTime.Kind" /> is that of the epoch.
+		/// </summary>
+		public DateTime? TriggeredAt { get; }
+
+		/// <summary>
 		/// The value from the trigger parameter.
 		/// </summary>
 		public double Value { get; }
+
+		/// <summary>
+		/// Adds a trigger time to the session epoch.
+		/// </summary>
+		/// <param name="sessionEpoch">The time corresponding to time 0.</param>
+		/// <param name="timeNs">The time in nanoseconds, negative when before time 0.</param>
+		/// <returns>The clock time, or null when there is no epoch or the sum does not fit in a <see cref="DateTime" />.</returns>
+		private static DateTime? GetTriggeredAt(DateTime? sessionEpoch, long timeNs)
+		{
+			if (!sessionEpoch.HasValue)
+			{
+				return null;
+			}
+
+			DateTime epoch = sessionEpoch.Value;
+			long offsetTicks = timeNs / NanosecondsPerTick;
+
+			// Division rounds toward zero, so step back one tick to round down before time 0 as well.
+			if (timeNs % NanosecondsPerTick < 0)
+			{
+				offsetTicks--;
+			}
+
+			// AddTicks would throw here, and that must not keep the alarm from being announced.
+			if (offsetTicks < DateTime.MinValue.Ticks - epoch.Ticks || offsetTicks > DateTime.MaxValue.Ticks - epoch.Ticks)
+			{
+				return null;
+			}
+
+			return epoch.AddTicks(offsetTicks);
+		}
 	}
 
 	/// <summary>
 	/// A signal for announcing an alarm trigger <see cref="WorkItem" />. Event data includes the run time in nanoseconds, the time corresponding
-	/// to time 0, the trigger parameter's value, the formatted triggered parameter's display data, an alarm interface, composite session
+	/// to time 0, the clock time of the trigger when time 0 is known, the trigger parameter's value, the formatted triggered
+	/// parameter's display data, an alarm interface, composite session
 	/// container's ID, and the composite session ID.
 	/// </summary>
 	internal sealed class AlarmTriggered : SignalBase<AlarmTriggeredData>
